The description and module-name boxes in the log filter each accept only one literal phrase. There is no way to ask for logs that contain several words in any order, and no way to hide logs whose text contains something, for example everything mentioning "timeout". Please make both boxes accept a small search syntax. Words separated by spaces must all appear, in any order. A word starting with '-' must not appear. Double quotes keep a phrase with spaces together. Matching stays case-insensitive, and an empty box still switches the check off.

Today MatchLog treats DescContains and ModuleNameContains as one literal needle each. If the text is not empty, it lowercases both the needle and the log's Description (or ModuleName) and asks whether one contains the other. A null Description or ModuleName counts as a mismatch. A mismatch returns LogMatchResult.IgnoreCurrent, so only that log is hidden and its children can still match. The setting side is as plain as it gets: LogFilterCtrl copies tbLogDesc.Text and tbModuleName.Text straight into the two auto-properties, and the constructor starts both at "".

The weakness is in what a user can express. Typing "login failed" finds only logs where those two words sit side by side with exactly one space between them. Typing "-timeout" searches for the literal characters "-timeout" rather than hiding timeouts. For a log viewer whose whole job is narrowing a large tree down to the interesting part, that is the main gap in the text criteria. The level switches, ids and durations are already handled well. The free-text boxes are the blunt instrument.

I want each box to hold a list of terms. Whitespace separates terms, and every term must occur somewhere in the field. A term that starts with '-' is one that must not occur. Text inside double quotes is kept as one term, spaces included, so the old "exact phrase" search is still available by quoting it. Matching stays case-insensitive.

The text should be parsed when it is set, not on every MatchLog call. MatchLog runs once per log every time the filter is applied, and the current code already pays for two ToLower allocations per log per box. So I turn DescContains and ModuleNameContains into properties with backing fields. Their setters store the raw string, which the getter still returns unchanged, and fill an include list and an exclude list for that box. The public names and types stay the same. The assignments in LogFilterCtrl keep compiling, and reading the property back still gives exactly what was typed. The lists are created in field initializers. Those run before the constructor body, so the constructor's existing assignments of "" already go through the setter safely and leave both lists empty.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase in place of lowercasing both sides. This avoids allocating lowercased copies of every description. It also avoids the culture-dependent surprises of ToLower. The result can differ from the old test only in rare culture-specific casing cases. For ordinary ASCII log text it behaves the same.

I considered regular expressions, since they would give even more power. I am not using them. Log descriptions are full of dots, brackets and question marks from URLs and stack traces, so a user pasting a fragment would constantly trip over metacharacters or get exceptions from invalid patterns. Quoted phrases plus '-' exclusion cover the real use, and no input can make the parse fail.

The parser walks the characters with a StringBuilder, which means adding a using for System.Text. A double quote toggles quoted mode. Whitespace outside quotes ends the current term. A '-' outside quotes at the very start of a term marks that term as an exclusion. Every other character goes into the term. A '-' in the middle of a word, such as "a-b", stays literal because the term has already started. "--x" excludes "-x". An unclosed quote simply runs to the end of the text, which is the forgiving reading. Empty terms, from "" or repeated spaces, are skipped. A lone '-' would otherwise become an exclusion of nothing. I treat it as a literal search for "-" instead, which is closer to what someone typing it probably means. To reset the builder I set its Length to 0 rather than calling Clear, which keeps the code independent of the newer framework method.

The null cases need care. When a box holds include terms, a log whose field is null fails, just as today. When a box holds only exclude terms, a null field contains none of them, so the log passes. That is the logically consistent answer, and it matters because many logs probably have no ModuleName. Setting a property to null parses to no terms, so the check is off, as IsNullOrEmpty made it before. Text made only of whitespace now also yields no terms and switches the check off. Before, it searched for those spaces literally, which was never useful.

Take a log with Description "Login failed for user 12". With DescContains "user 12", the current code finds the literal "user 12" and matches. The new code sees the terms "user" and "12", finds both, and matches too. With DescContains "failed -timeout", the current code looks for the literal "failed -timeout", does not find it, and returns IgnoreCurrent. The new code requires "failed", finds it, finds no "timeout", and returns Match. For a second log described as "Request timeout, failed", the new code returns IgnoreCurrent because of the exclusion.

Some inputs do change meaning, and the task accepts that. Text with spaces now means "all of these words" instead of "this exact phrase". Quoting it restores the old meaning. Text starting with '-' now excludes. Double quotes are no longer searched for literally. A single word with no spaces, quotes or leading dash behaves exactly as before.

The order of checks in MatchLog stays put. ShowProblemLogOnly still decides alone. The console beat and RequestID still hide whole subtrees. The two text checks remain last and still return IgnoreCurrent, so children of a hidden log can still show. Only the body of each text check changes, to a call into a shared helper that takes the field value and the two lists. Both boxes share one parser and one matcher, so the syntax is identical for descriptions and module names.

The comments need to follow. The file header gains a sentence about the search syntax. The MatchLog summary mentions that the text checks take terms. The inline comment claiming a ToLower substring test would become false, so it now describes the term search. The new properties and two of the helpers each get a short summary, the parser's with an example, in the file's existing style.

A test should pin down the following. Plain single words behave as before. Two words match in either order. A quoted phrase requires adjacency. A '-' term hides a log that contains it in any case. A lone '-' searches literally. Whitespace-only text and null both disable the check. A null Description fails an include term but passes an exclude-only filter. Reading DescContains back returns the raw string unchanged.

@@ -3,11 +3,14 @@
  * checks only a minimum total duration. MatchLog checks its conditions in a fixed order and
  * returns a result that tells FilterLog whether to hide just the log or its whole subtree. Level
  * switches live in a dictionary keyed by every LogLevel value, all on by default, and Default is a
- * lazily created shared instance used as the starting filter.
+ * lazily created shared instance used as the starting filter. The description and module name
+ * texts are search terms: all words must appear, a word starting with '-' must not, and double
+ * quotes keep a phrase together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LogViewer
 {
@@ -21,9 +24,39 @@
 
         public double MinTimeUsed { get; set; }
 
-        public string DescContains { get; set; }
-
-        public string ModuleNameContains { get; set; }
+        private string _descContains;
+        private List<string> _descIncludeTerms = new List<string>();
+        private List<string> _descExcludeTerms = new List<string>();
+
+        private string _moduleNameContains;
+        private List<string> _moduleIncludeTerms = new List<string>();
+        private List<string> _moduleExcludeTerms = new List<string>();
+
+        /// <summary>
+        /// Search text for Description, parsed into terms when set; the getter returns the raw text.
+        /// </summary>
+        public string DescContains
+        {
+            get { return _descContains; }
+            set
+            {
+                _descContains = value;
+                ParseTerms(value, _descIncludeTerms, _descExcludeTerms);
+            }
+        }
+
+        /// <summary>
+        /// Search text for ModuleName, with the same syntax as DescContains.
+        /// </summary>
+        public string ModuleNameContains
+        {
+            get { return _moduleNameContains; }
+            set
+            {
+                _moduleNameContains = value;
+                ParseTerms(value, _moduleIncludeTerms, _moduleExcludeTerms);
+            }
+        }
 
         public long? RequestID { get; set; }
 
@@ -81,6 +114,7 @@
                 var logLevel = (LogLevel)Enum.Parse(typeof(LogLevel), item);
                 _logLevels[logLevel] = true;
             }
+            // Empty text parses to no terms, so both text checks start off.
             this.DescContains = "";
             this.ModuleNameContains = "";
         }
@@ -100,9 +134,77 @@
         }
 
         /// <summary>
+        /// Splits search text into terms. Whitespace separates terms, double quotes keep a phrase
+        /// with spaces as one term, and a leading '-' makes a term one that must not appear.
+        /// Example: error -timeout "user 12" needs "error" and "user 12" and rejects "timeout".
+        /// </summary>
+        private static void ParseTerms(string text, List<string> includeTerms, List<string> excludeTerms)
+        {
+            includeTerms.Clear();
+            excludeTerms.Clear();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool exclude = false;
+            bool termStarted = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    termStarted = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(current, exclude, includeTerms, excludeTerms);
+                    exclude = false;
+                    termStarted = false;
+                }
+                else if (!inQuotes && c == '-' && !termStarted)
+                {
+                    exclude = true;
+                    termStarted = true;
+                }
+                else
+                {
+                    current.Append(c);
+                    termStarted = true;
+                }
+            }
+            AddTerm(current, exclude, includeTerms, excludeTerms);
+        }
+
+        private static void AddTerm(StringBuilder current, bool exclude, List<string> includeTerms, List<string> excludeTerms)
+        {
+            if (current.Length == 0)
+            {
+                // A lone '-' is searched for literally rather than excluding nothing.
+                if (exclude)
+                {
+                    includeTerms.Add("-");
+                }
+                return;
+            }
+            if (exclude)
+            {
+                excludeTerms.Add(current.ToString());
+            }
+            else
+            {
+                includeTerms.Add(current.ToString());
+            }
+            current.Length = 0;
+        }
+
+        /// <summary>
         /// The order matters. ShowProblemLogOnly decides alone, by error message. A console
         /// heartbeat or a RequestID mismatch hides the whole subtree, while any other mismatch
-        /// hides only this log, so its children can still match.
+        /// hides only this log, so its children can still match. The description and module
+        /// name checks use the terms parsed from DescContains and ModuleNameContains.
         /// </summary>
         public LogMatchResult MatchLog(Log log)
         {
@@ -139,19 +241,40 @@
             {
                 return LogMatchResult.IgnoreCurrent;
             }
-            // Case-insensitive substring test through ToLower; an empty DescContains turns it off.
-            if (!string.IsNullOrEmpty(DescContains)
-                && (log.Description == null || !log.Description.ToLower().Contains(DescContains.ToLower())))
-            {
-                return LogMatchResult.IgnoreCurrent;
-            }
-            if (!string.IsNullOrEmpty(ModuleNameContains)
-               && (log.ModuleName == null || !log.ModuleName.ToLower().Contains(ModuleNameContains.ToLower())))
+            // Case-insensitive term search; text that yields no terms turns it off.
+            if (!MatchTerms(log.Description, _descIncludeTerms, _descExcludeTerms))
+            {
+                return LogMatchResult.IgnoreCurrent;
+            }
+            if (!MatchTerms(log.ModuleName, _moduleIncludeTerms, _moduleExcludeTerms))
             {
                 return LogMatchResult.IgnoreCurrent;
             }
 
             return LogMatchResult.Match;
+        }
+
+        /// <summary>
+        /// True when the value contains every include term and none of the exclude terms, ignoring
+        /// case. A null value contains nothing, so it fails any include term but passes exclude terms.
+        /// </summary>
+        private static bool MatchTerms(string value, List<string> includeTerms, List<string> excludeTerms)
+        {
+            foreach (var term in includeTerms)
+            {
+                if (value == null || value.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            foreach (var term in excludeTerms)
+            {
+                if (value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static LogFilter _default;
